The start menu has no way to turn the game's sound off. The menu already carries a `soundState` flag and inspector fields for a sound button's size, but no sound button is drawn, nothing changes the flag, and the flag resets to on every time the game starts. Players who want silence have to mute the device.

The menu should offer a sound on/off button in the same column and style as the other buttons. It should show the current state, silence or restore the audio at once, and remember the choice across restarts.

Right now the menu lays out and draws three buttons: Start, Rate and Quit. The class also declares `soundState` as a public static bool that starts as true, `soundWidth` and `soundHeight` as public floats, and a private `soundPosition` rect. None of the sound members are used anywhere in the menu. `Start` never scales the sound size or builds its rect, and `OnGUI` never draws a button with it. The feature was clearly intended and never finished.

Because `soundState` is public and static, gameplay scenes probably read it to decide whether to play effects. Nothing ever writes it, though, so it is always true. A static field is also lost when the application closes, so even a toggle elsewhere would not survive a relaunch.

I want the finished feature to do three things. It should draw a toggle in the existing column with a label that reflects the current state. Clicking it should flip `soundState` and actually silence the audio. The choice should be persisted so the next launch starts the way the player left it.

For silencing, I set `AudioListener.volume` to 0 or 1. It is global, static and survives scene loads, so it mutes every source without touching each scene. `soundState` is still updated, so any code that checks the flag keeps working.

I considered `AudioListener.pause` instead. It freezes playback, which feels wrong for music the player simply wants muted, so volume is the better fit. One risk: if some scene sets the listener volume itself, restoring it to 1 on menu start could override that. I believe nothing does, but that still has to be checked.

For persistence I use the mechanism the file already relies on, which is PlayerPrefs. I add a new key next to the existing "HGAMETimeee" family, using the same prefix: "HGAMESound", storing 1 for on and 0 for off. It is a new key, so no existing saved data is reinterpreted. I read it with a default of 1, so a player who never touched the setting gets sound, matching the field's initial value.

Writing and applying happen in one small private method that takes the new state and whether to save. `Start` calls it with the loaded value and no save. The button calls it with the negated state and a save followed by `PlayerPrefs.Save()`. Saving at once matters because Quit and Escape call `Application.Quit` directly, and I do not want the choice to depend on a clean shutdown flush.

The load happens at the very top of `Start`, before the time-limit writes and the layout. That way the listener volume is right before anything else runs. On a cold launch after the player turned sound off, the audio is muted as soon as the menu appears.

Layout is the part needing most care. Every button sits at x `Screen.width/3*2.1f`, with vertical offsets from a reference point 40 pixels below the screen's centre. Start's top is two of its heights above that point, Rate's is one height above plus 4, and Quit's is 8 below.

I put Sound in Quit's old slot, 8 below the reference point, and move Quit to `40+Screen.height/2+12+soundHeight`. This keeps the same 4-pixel gap between Sound and Quit that the other buttons have. I prefer adding to the bottom over shifting Start and Rate upward. Their positions stay exactly as today, and only the new button and the one below it move.

On the 800 by 480 reference screen with heights of 60: Start spans 160 to 220, Rate 224 to 284, Sound 288 to 348, and Quit 352 to 412, where today Quit covers 288 to 348. On 1280 by 720 each 60 scales to 90: Start covers 220 to 310, Rate 314 to 404, Sound 408 to 498, and Quit moves from 408 to 502, ending at 592. Both fit on screen. I update the comment that says Quit begins at 288, because that stops being true.

Sizing has one edge case. Scenes that configure the menu set the start, rate and quit heights, for example all to 60, but nothing sets the sound size. It would stay 0 and the button would be invisible. So when `soundWidth` or `soundHeight` is zero or less, I take Quit's already scaled value, keeping the column uniform. A positive authored value is scaled by screen size over the reference size like every other button. This means the quit size must be scaled before the sound size, so I order those lines accordingly. A degenerate Quit height of 0 would give Sound a height of 0 too, which is no worse than today.

The header comment and the field docs need updating, since the header describes three buttons and only Start, Rate and Quit. The button label is "Sound: On" or "Sound: Off", drawn between Rate and Quit in `OnGUI` so the draw order matches the column. Tests should pin down several things. Toggling writes 0 to the key and sets `AudioListener.volume` to 0. Reloading the menu restores `soundState` as false. With equal heights, Quit's top equals Sound's top plus its height plus 4. Start and Rate keep their current rects. Existing checks, such as the loaded level name being "Menu", are untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs the start menu. Start writes a fixed time limit for each of stages 1 to 100 into
- * PlayerPrefs, then scales three buttons from the 800 by 480 reference size and stacks them in one
- * column right of centre. OnGUI draws Start, Rate and Quit in one shared style: Start loads scene
- * 1, Rate opens a store link, and Quit closes the application, as Escape does in Update.
+ * Runs the start menu. Start restores the saved sound choice, writes a fixed time limit for each of
+ * stages 1 to 100 into PlayerPrefs, then scales four buttons from the 800 by 480 reference size and
+ * stacks them in one column right of centre. OnGUI draws Start, Rate, Sound and Quit in one shared
+ * style: Start loads scene 1, Rate opens a store link, Sound switches the game's audio on or off
+ * and remembers the choice, and Quit closes the application, as Escape does in Update.
  */
 using UnityEngine;
 
@@ -23,8 +24,17 @@
 	public float rateWidth, rateHeight;
 	private Rect ratePosition;
 
+	/// <summary>
+	/// Size of the sound toggle at the reference resolution. A value of zero or less means the
+	/// button takes Quit's scaled size instead.
+	/// </summary>
 	public float soundWidth, soundHeight;
 	private Rect soundPosition;
+
+	/// <summary>
+	/// PlayerPrefs key holding the sound choice: 1 for on, 0 for off.
+	/// </summary>
+	private const string soundKey = "HGAMESound";
 
 	public float quitWidth, quitHeight;
 	private Rect quitPosition;
@@ -33,6 +43,10 @@
 	
 	
 	void Start () {
+		// The sound choice defaults to on for a player who has never touched it. Applying it here
+		// also restores the listener volume when the game is relaunched.
+		ApplySound(PlayerPrefs.GetInt(soundKey, 1) == 1, false);
+		
 		// The time limits of stages 1 to 100, under "HGAMETimeee" and the stage number, are
 		// rewritten with fixed values every time this menu starts. Stages 41 to 80 repeat the
 		// values of 1 to 40.
@@ -80,15 +94,30 @@
 		rateHeight *= Screen.height/scrHeight;
 		
 		// With heights of 60 on a 480-high screen, Start spans 160 to 220, Rate spans 224 to 284,
-		// and Quit begins at 288. Equal heights therefore leave 4-pixel gaps between the buttons.
+		// and Sound begins at 288. Equal heights therefore leave 4-pixel gaps between the buttons.
 		ratePosition = new Rect(Screen.width/3*2.1f,40 +Screen.height/2-1*rateHeight+4, rateWidth, rateHeight);
 		
 		quitWidth *= Screen.width/scrWidth;
 		quitHeight *= Screen.height/scrHeight;
 
-		// Quit's top edge is 8 pixels below the reference point, which puts it 4 pixels under Rate
+		// A scene that authors no size for the sound button gets Quit's scaled size, so the
+		// column keeps one width and the gaps stay even.
+		if(soundWidth > 0)
+			soundWidth *= Screen.width/scrWidth;
+		else
+			soundWidth = quitWidth;
+		if(soundHeight > 0)
+			soundHeight *= Screen.height/scrHeight;
+		else
+			soundHeight = quitHeight;
+
+		// Sound's top edge is 8 pixels below the reference point, which puts it 4 pixels under Rate
 		// when the heights match.
-		quitPosition = new Rect(Screen.width/3*2.1f,40+Screen.height/2+8, quitWidth, quitHeight);
+		soundPosition = new Rect(Screen.width/3*2.1f,40+Screen.height/2+8, soundWidth, soundHeight);
+
+		// Quit sits 4 pixels under Sound: with heights of 60 on a 480-high screen, Sound spans
+		// 288 to 348 and Quit spans 352 to 412.
+		quitPosition = new Rect(Screen.width/3*2.1f,40+Screen.height/2+12+soundHeight, quitWidth, quitHeight);
 		
 		
 	}
@@ -98,6 +127,18 @@
 		// the editor.
 		if(Input.GetKey(KeyCode.Escape))
 			Application.Quit();
+	}
+	
+	// Sets soundState, mutes or restores every AudioSource through the listener and, when asked,
+	// writes the choice to PlayerPrefs at once so quitting straight after keeps it.
+	void ApplySound(bool on, bool save){
+		soundState = on;
+		AudioListener.volume = on ? 1f : 0f;
+		if(save)
+		{
+			PlayerPrefs.SetInt(soundKey, on ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void OnGUI()
@@ -113,6 +154,11 @@
 			Application.OpenURL("market://details?id=com.example.newcarparking");
 		}
 		
+		if(GUI.Button(soundPosition, soundState ? "Sound: On" : "Sound: Off", gsButton))
+		{
+			ApplySound(!soundState, true);
+		}
+		
 		
 		if(GUI.Button(quitPosition, "Quit", gsButton))
 		{
